The boost countdowns for xp and level drift away from real time. They are worn down frame by frame in a float, so a boost of several days can stand still or run at twice its speed, and a paused or slow game holds it back. A countdown that lands exactly on zero also never refreshes the start menu. Boosts of any length should count down in real elapsed time, even while game time is paused, and the display should refresh once when they end. Reading the remaining time and setting a boost must work as they do today.

Each boost is held today as a float of remaining milliseconds. SetBoostTime receives a long and assigns it straight into xpTime or lvTime, and Update subtracts Time.deltaTime * 1000 from whichever is above zero. That makes the stored value both the record of how long the boost lasts and the running total of every frame so far, so any error in one subtraction stays for good.

The float is the main trouble. It carries 24 significant bits, so the larger the number, the coarser the steps between values it can hold. Milliseconds make large numbers quickly: one day is 86,400,000, where neighbouring floats are 8 apart, and seven days is 604,800,000, where they are 64 apart. A frame at 60 frames per second takes away roughly 16.67, which is well below half of that last step.

Take SetBoostTime(BOOST_XP, 604800000) at 60 frames per second. The exact result of the first subtraction is about 604,799,983.3, and the nearest floats are 604,800,000 and 604,799,936. It rounds back to 604,800,000, so the next frame begins from the same value and the countdown never moves. At 30 frames per second each frame takes about 33.3, which rounds the other way and removes a full 64, so the same boost runs at nearly double speed. A one-day boost does move, but 16.67 rounds to 16 each frame, which makes it about four percent slow.

The second source of drift is Time.deltaTime itself. Unity scales it by the time scale and caps it at the maximum delta time, so a paused game stops the countdown and a long hitch, such as a heavy load, is only partly counted. A boost is account time rather than game time, so neither should matter to it.

There is also a small gap at the end. The inner check is xpTime < 0, and the outer one is xpTime > 0. If a subtraction lands exactly on zero, the inner branch is skipped, and on the next frame the outer one is skipped too, so DisplayBoostTimmer is never called for that expiry. The level timer has the same pair of conditions. It is a rare case, but the boost display would probably stay lit until something else refreshed it.

Switching the stored value to double would cure the rounding and nothing else, because it would still sum scaled and capped frame times. Using unscaled frame time would help with pausing, but the result would still depend on every Update being run and counted. I prefer to keep the length untouched as a long and measure elapsed time separately, so the remaining time is worked out afresh at each read and no error can build up.

For the clock I choose Stopwatch over DateTime.UtcNow. A wall clock jumps when the user or the system adjusts it, which would end a boost early or stretch it on screen, while a stopwatch only moves forward. The price is that on some devices it may not advance while the hardware is asleep, so a mobile build should be checked for that; a fresh SetBoostTime sets the countdown right in any case. Stopwatch also suits the way summoners are created: the network code builds them with new, so the field initialisers run in a constructor, where a plain .NET object is safe and Unity's time calls are not.

Both timers need identical behaviour, so the logic goes into one small private nested class, BoostCountdown, with one instance per boost. Remaining subtracts the clock's elapsed milliseconds from the length and stops at zero. TryExpire reports the end and then clears the state, so it answers true at most once per started countdown. Start calls Reset followed by Start rather than Restart, since the older .NET profile some Unity versions use lacks the latter.

xpTime and lvTime remain public floats with the same names, because the start menu casts them to long for its labels. They lose their private setters, which only this class could use. The conversion to float still rounds a single read, by at most 32 milliseconds at the seven-day mark, but that rounding is never fed back. With the same seven-day boost, one minute after the call the long value is 604,740,000 at any frame rate, and the float read lies within 32 of it.

Lengths of zero or less deserve care. At present such a value is simply stored, reads back as given, and is ignored by Update because it is not above zero. I keep that: Start leaves the clock stopped, Remaining returns the stored length, and TryExpire returns false. Setting zero over a running boost therefore still switches it off through the refresh inside SetBoostTime, with no second expiry afterwards. An unknown boost type still touches neither timer and still refreshes the display.

Update now asks both countdowns whether they have ended before it refreshes anything. When only one has ended, the menu is told the other one's current state, as it is now. When both end in the same frame there is a single call with two false values instead of two calls, and the final display is the same. Since reads no longer depend on Update, a summoner whose Update does not run still reports a falling time, and the menu refresh follows on the next Update that does run.

A test should pin down that a seven-day boost loses about one second after one second of waiting, and that it does so with the time scale at zero. It should also check that a short boost reads zero after its end and triggers exactly one refresh, that setting a boost again restarts it from the full new length, and that a zero or negative length reads back unchanged without any expiry. The header comment and the note on SetBoostTime describe the old storage, so both need to change with the code.

@@ -1,10 +1,11 @@
 /*
  * Extends PlayerRole with account-level data: ids, summoner level and experience, currencies,
  * unlocked heroes and skins, and two boost countdowns. Assigning AvailableHeros marks the listed
- * careers as selectable. SetBoostTime starts a countdown, Update reduces it by elapsed
- * milliseconds, and the start menu's boost display is refreshed when a timer is set and when a
- * timer runs out.
+ * careers as selectable. SetBoostTime starts a countdown that follows real elapsed time, Update
+ * watches for its end, and the start menu's boost display is refreshed when a timer is set and
+ * when a timer runs out.
  */
+using System.Diagnostics;
 using UnityEngine;
 
 public class Summoner : PlayerRole
@@ -17,6 +18,8 @@
 
     private short[] availableHeros;
     private short[] availableSkins;
+    private readonly BoostCountdown xpCountdown = new BoostCountdown();
+    private readonly BoostCountdown lvCountdown = new BoostCountdown();
 
     #region 属性
 
@@ -44,14 +47,56 @@
     }
     public int JadeCoin { get; set; }
     public int GoldCoin { get; set; }
-    public float xpTime { get; private set; }
-    public float lvTime { get; private set; }
+    // Remaining boost time in milliseconds, worked out afresh on every read.
+    public float xpTime { get { return xpCountdown.Remaining; } }
+    public float lvTime { get { return lvCountdown.Remaining; } }
     public SkillInfo summonSkillInfo
     { 
         get;
         set;
     }
     #endregion
+
+    /// <summary>
+    /// One boost countdown. The length is kept in whole milliseconds and compared with a stopwatch,
+    /// so frame times, the time scale and float rounding cannot make it drift.
+    /// </summary>
+    private class BoostCountdown
+    {
+        private readonly Stopwatch clock = new Stopwatch();
+        private long duration;
+
+        public long Remaining
+        {
+            get
+            {
+                // A length of zero or less never starts the clock and reads back unchanged.
+                if (!clock.IsRunning)
+                    return duration;
+                long left = duration - clock.ElapsedMilliseconds;
+                return left > 0 ? left : 0;
+            }
+        }
+
+        public void Start(long milliseconds)
+        {
+            duration = milliseconds;
+            clock.Reset();
+            if (milliseconds > 0)
+                clock.Start();
+        }
+
+        // Returns true at most once per started countdown, on the first call after its end.
+        public bool TryExpire()
+        {
+            if (!clock.IsRunning || Remaining > 0)
+                return false;
+            clock.Reset();
+            duration = 0;
+            return true;
+        }
+    }
+
     /// <summary>
     /// Only ever sets IsAvailable to true. Each hero entry is an index into CareerManage's Careers
     /// array, and careers with Status 0 are made available whether or not they are listed.
@@ -75,41 +120,23 @@
     }
     private void Update()
     {
-        if (xpTime > 0)
-        {
-            // Time.deltaTime is in seconds, so it is multiplied by 1000 to reduce the remaining
-            // time in milliseconds.
-            xpTime -= Time.deltaTime * 1000;
-            if (xpTime < 0)
-            {
-                // An overshoot is clamped to zero, and the display is updated once with the other
-                // timer's state left as it is.
-                xpTime = 0;
-                GlobalManage.m_globaManage.m_uiModule.GetStartMenu().DisplayBoostTimmer(false, lvTime > 0);
-            }
-        }
-
-        if (lvTime > 0)
-        {
-            lvTime -= Time.deltaTime * 1000;
-            if (lvTime < 0)
-            {
-                lvTime = 0;
-                GlobalManage.m_globaManage.m_uiModule.GetStartMenu().DisplayBoostTimmer(xpTime > 0, false);
-            }
-        }
+        // Both are checked before the refresh, so timers that end in the same frame share one.
+        bool xpExpired = xpCountdown.TryExpire();
+        bool lvExpired = lvCountdown.TryExpire();
+        if (xpExpired || lvExpired)
+            GlobalManage.m_globaManage.m_uiModule.GetStartMenu().DisplayBoostTimmer(xpTime > 0, lvTime > 0);
     }
 
     /// <summary>
-    /// An unknown boost type changes no timer but still refreshes the boost display. The long
-    /// duration is stored in a float property.
+    /// An unknown boost type changes no timer but still refreshes the boost display. The duration
+    /// is in milliseconds and replaces whatever was left of that boost.
     /// </summary>
     public void SetBoostTime(byte boostType, long boostTime)
     {
         if (boostType == BOOST_XP)
-            xpTime = boostTime;
+            xpCountdown.Start(boostTime);
         else if (boostType == BOOST_LV)
-            lvTime = boostTime;
+            lvCountdown.Start(boostTime);
 
         GlobalManage.m_globaManage.m_uiModule.GetStartMenu().DisplayBoostTimmer(xpTime > 0, lvTime > 0);
     }
